When the payout edit window closes, the code that opened it cannot tell whether the user saved or cancelled. Saving commits the session and closes; cancelling just closes. A screen showing payout figures must either refresh every time or risk showing old values after a save.

Code that opens the window should be able to learn that a payout was saved, and which one. It should hear this only after validation has passed and the changes are committed, while the window is still open. Cancelling or failing validation must report nothing. Existing callers should keep working untouched.

The save handler builds a PayoutObjectValidator for the selected payout, and when it has no errors it calls CommitChanges and then Close. The header comment says that Cancel just closes. So both outcomes end the same way for whoever opened the window: it goes away. The difference between a committed payout and an abandoned one exists only inside the click handler and is lost as soon as it returns.

That matters because the window is opened from other screens. DividendForm creates it and keeps it in a local variable, while TrustDistributionDialog creates it inside a lambda handed to DialogHelper.ShowOwnedDialog. Either place probably shows data that depends on the payout, and neither gets a clear signal that a commit took place. Listening for the window's closing would not help, since that happens after a cancel too.

An event on the window fits best. I call it PayoutSaved and raise it from the success branch only. The first caller can subscribe on its variable before showing the window, and the second can subscribe inside its lambda before returning the window. The constructor keeps its two parameters, so both existing calls compile as they are, and with no subscriber the null-conditional invoke does nothing.

I considered setting DialogResult, the usual WPF answer, but WPF throws if it is set on a window that was not opened with ShowDialog, and I still have to check how each caller shows this one. An extra callback argument on the constructor would also work, yet it would add to a signature two places already use. A plain saved flag would have to be polled after closing, and it would not say which payout was involved. An event avoids all three drawbacks.

The event should carry the payout, so I add a small PayoutSavedEventArgs deriving from EventArgs with a read-only Payout property. The handler currently passes PayoutObject straight to the validator, and that property probably asks the source for its current selection each time. If I read it again after the commit, the report could name a different item from the one validated. I therefore read it once into a local and use that local for both the validator and the event arguments. For validation this changes nothing: it still sees the payout selected at the click.

The order is deliberate: commit, then notify, then close. Notifying before the commit would announce something that could still fail; if CommitChanges throws, the event is never reached. Notifying after Close is riskier, because the base window may release its session on closing, and a subscriber reading the payout could then be working with a dead object. The cost is that an exception from a subscriber would skip Close and leave the window open although the payout is already stored. I accept that, since swallowing a subscriber's failure would hide a real fault.

Take payout A, selected and valid. Today a click on Save validates A, commits and closes, and the opener learns nothing. With the event in place the same click validates A, commits, raises PayoutSaved with Payout equal to A, and then closes. Now take payout B with a validation error. Today the success branch is skipped and the window stays open; that remains so, and no event is raised. If the user corrects B and saves again, exactly one notification arrives, for B.

A test should pin down that a valid save raises the event once, that its payload is the same instance the validator received, and that the commit has already happened when the subscriber runs while the window has not yet closed. It should also check that a failed validation and a cancel raise nothing, and that a save with no subscriber still commits and closes. The only other needs are the System import for EventHandler and EventArgs, and a header comment and handler summary that mention the notification, so the next reader knows that the order is intended.

@@ -4,7 +4,9 @@
  * account, and loads a localized currency label, all before InitializeComponent loads the XAML.
  * The two bindable properties raise change notifications through SetProperty. Save runs the payout
  * validator and commits the session only when it reports no errors, while Cancel just closes.
+ * A committed save is announced through PayoutSaved, so the opener can tell it from a cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using PortfolioManager.DatabaseModel;
@@ -28,6 +30,13 @@
         private string currencyText;
 
         private bool isConversionRateEnabled;
+
+        /// <summary>
+        /// Raised once the selected payout has passed validation and the session has committed,
+        /// just before the window closes. It is not raised when the user cancels or when
+        /// validation reports errors.
+        /// </summary>
+        public event EventHandler<PayoutSavedEventArgs> PayoutSaved;
 
         public PayoutEditWindow2(ViewContext2 viewContext, IModelObjectSource<PayoutObject> payoutSource): base(viewContext, payoutSource.GetUnitOfWorkProvider())
         {
@@ -77,13 +86,18 @@
         /// <summary>
         /// Validation runs on the selected payout as it stands; the session commits and the window
         /// closes only when there are no errors, otherwise it stays open with the errors shown.
+        /// PayoutSaved is raised between the commit and Close, so subscribers run while the window
+        /// is still open.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            PayoutObjectValidator validator = new PayoutObjectValidator(PayoutObject);
+            // Read once, so the payout reported to subscribers is the one that was validated.
+            PayoutObject payout = PayoutObject;
+            PayoutObjectValidator validator = new PayoutObjectValidator(payout);
             if (!validator.Errors.HasErrors)
             {
                 Session.GetSessionProvider().CommitChanges();
+                PayoutSaved?.Invoke(this, new PayoutSavedEventArgs(payout));
                 Close();
             }
             else
@@ -114,4 +128,20 @@
             return this.GetPropertyName(() => IsCurrencyConversionRateTextBoxEnabled);
         }
     }
+
+    /// <summary>
+    /// Event data for <see cref="PayoutEditWindow2.PayoutSaved"/>.
+    /// </summary>
+    public sealed class PayoutSavedEventArgs: EventArgs
+    {
+        public PayoutSavedEventArgs(PayoutObject payout)
+        {
+            Payout = payout;
+        }
+
+        /// <summary>
+        /// The payout that was validated before the session committed.
+        /// </summary>
+        public PayoutObject Payout { get; }
+    }
 }
